The stage service forwards input that cannot refer to anything. Codes of zero or below go to lookups, removals and edits, and a missing or empty list of evaluation stages goes on to be added. What the caller then gets depends on code further down.

Such input should be settled in the service. Looking up stages by codes should ignore impossible codes and return an empty list if none remain. Writes that name nothing valid should leave data untouched, report 0 and, for the list, hand back no codes. Valid input and the in-use refusal of -1 stay unchanged.

The service is a thin layer over its repository and unit of work, and in most places thin is right. The trouble is that it is also where `OperationResult` gets its value, so it is the one spot that can say what a write amounted to. At present it only says something of its own in one case: `Remove` gives -1 when a recruit job still uses the stage. Every other odd input goes straight down, and the answer is whatever comes back, if anything does.

The inputs I care about are codes that cannot belong to a stored row. Personal interview stages are added through `AddWithIdentity`, so their codes are probably database identities starting at one. I infer the same for evaluation interview stages. A zero is then almost certainly a default integer that never received a real code, and a negative number is simply wrong. Neither deserves a trip to the repository, least of all on a path that deletes or edits.

`Save` is the clearest case. It branches on `PersonalInterviewStageCode.HasValue` alone, and a nullable holding 0 does have a value. With a code of 0 the present condition is true, so the model goes to `_repository.Edit` and then to a commit, although no stage 0 should exist. Depending on how the repository attaches the entity, that probably ends in an exception from the data layer or in an update that touches nothing. With the new condition the same model stops at the first branch and `OperationResult` becomes 0. A model with a code of 7 still reaches `Edit` and the commit.

There is a tempting alternative for that case: treat 0 as though no code were given and add the stage. I decide against it. The existing comment defines an absent code as the sign for a new stage, and a zero is not absent. If a form loses the code of an existing stage and sends 0, adding would quietly create a duplicate that someone later has to find and clean up. Declining the write costs the user a retry, which is far cheaper.

The next question is which result to report. Since -1 exists so that callers can recognise a refusal, a further negative number such as -2 would fit the pattern. But -1 belongs to removal of a stage in use, and reusing it for a bad code would tell a user that a recruit job holds a stage that does not exist. A new negative value would reach callers that have probably never had to interpret one from `Save` or from adding a list. Zero is what a commit with no changes would normally return, and that is exactly what has happened here, so I use it.

Both special values now carry meaning, so I give them private names, `NothingWritten` and `StageInUse`, and let the documentation of `OperationResult` explain them. They remain plain integers of 0 and -1 on the outside, so any comparison with -1 keeps working. I keep them private because the property is an `int` and nobody outside needs a new name to read it. Turning the property into an enumeration would be tidier on paper, but it would break every reader of it.

`Remove` needs care about order. Today it first asks `IsInterviewStageExistinRecruitJobs(id)`, and for an id of 0 the answer should normally be false, so the call falls through to `_repository.Remove(0)`. If some recruit job happens to store 0 as its stage, the answer would be -1 instead, which is misleading. Checking the code before the usage question settles both variants: an id of 0 gives 0 and the repository is not consulted. For a valid id the usage check runs exactly as before, and so does the refusal.

`RemoveEvaluationInterviewStage` has a side effect that I want to be deliberate about. It currently commits after every call, whatever the code, so a call with -3 would also persist anything else pending on the same unit of work. Once the invalid code returns early, that commit does not happen, and such pending work waits for the next one. I think that is correct, because a removal that names nothing should not be the thing that saves unrelated changes. It is still worth checking that no caller leans on it.

For `GetByIdz` the question is whether one bad code should spoil the whole lookup. I think not. It is a read, and a read over several codes naturally returns the ones that exist, so dropping codes that cannot exist matches what a caller expects. Given the codes 4, 0 and 9, the present line sends all three to the repository, while the new lines send 4 and 9. Given only 0, or an empty list, the repository is not asked and an empty list comes back. The filtering uses `FindAll`, which builds a new list in the same order, so the caller's own list is not altered.

A null list in the same method also becomes an empty result. Today it is handed on as null, and a query built over it would most likely throw. Throwing an argument exception here would be defensible, but for a lookup the absence of codes and an empty set of codes mean the same thing, and callers get something they can loop over in both cases. It also keeps the declared return type honest, since a list always comes back on those paths.

Adding a list of evaluation stages has the `out` parameter to consider. When there is nothing to add, `evaluationInterviewStageCodes` must still be assigned, and an empty list is the only truthful value: no stages, no codes. The present body relies on the repository both for that list and for the result. After the change a null or empty input gives an empty list and 0, and a list with any entries goes to the repository as it is. I leave the entries themselves alone, because dropping one silently could leave the returned codes out of step with what was passed in.

I do not extend this to a null model in `Save`. That is a programming error rather than a value a form might plausibly send, and the property access fails on it at once. Reporting 0 there would hide the mistake. The single-code lookups also stay out, because a caller may rely on whatever the repository gives for an unknown code, and I have no basis for choosing a different answer.

The rule for a usable code appears in four methods, so it goes into one small private helper, `IsAssignedCode`, which returns true for anything above zero. Writing the comparison inline each time would be short, yet the four copies could drift, with one accepting 0 and another not. Being static and taking a single integer, it also passes directly to `FindAll`. No new import is needed for any of this.

Tests with mocked dependencies can pin most of it down. Saving with a code of 0 should give 0 without an edit or a commit, and saving without a code should still add. Removing 0 should never ask about recruit jobs, while removing a used stage should still give -1. Removing an evaluation stage with -3 should not commit. The lookup with 4, 0 and 9 should receive 4 and 9 in that order and leave the input list at three entries. Adding an empty list after a successful write should reset `OperationResult` to 0, so that an earlier success is not mistaken for this one.

@@ -25,9 +25,16 @@
         /// Gets or sets the operation result.
         /// </summary>
         /// <value>
-        /// The operation result.
+        /// The result of the last write as the unit of work or the repository reports it. It is 0 when
+        /// the input names nothing that can be written, and -1 when a stage is still used by a recruit job.
         /// </value>
         public int OperationResult { get; set; }
+
+        /// <summary>The result of a write whose input names nothing that can be written.</summary>
+        private const int NothingWritten = 0;
+
+        /// <summary>The result of removing a stage that is still used by a recruit job.</summary>
+        private const int StageInUse = -1;
         #endregion
 
         #region Ctor
@@ -69,11 +76,25 @@
         /// <summary>
         /// Gets the by idz.
         /// </summary>
-        /// <param name="evaluationInterviewStageCodes">The remove evaluation interview stage codes.</param>
-        /// <returns></returns>
+        /// <param name="evaluationInterviewStageCodes">
+        /// The remove evaluation interview stage codes. Codes that no stage can have are ignored.
+        /// </param>
+        /// <returns>The stages found, or an empty list when no usable code is given.</returns>
         public List<EvaluationInterviewStageModel> GetByIdz(List<int> evaluationInterviewStageCodes)
         {
-            return _repository.GetByIdz(evaluationInterviewStageCodes);
+            if (evaluationInterviewStageCodes == null)
+            {
+                return new List<EvaluationInterviewStageModel>();
+            }
+
+            // FindAll builds a new list, so the list of the caller is not altered.
+            List<int> assignedCodes = evaluationInterviewStageCodes.FindAll(IsAssignedCode);
+            if (assignedCodes.Count == 0)
+            {
+                return new List<EvaluationInterviewStageModel>();
+            }
+
+            return _repository.GetByIdz(assignedCodes);
         }
 
         /// <summary>
@@ -90,8 +111,16 @@
         /// Removes the evaluation interview stage.
         /// </summary>
         /// <param name="evaluationInterviewStageCode">The evaluation interview stage code.</param>
+        /// <remarks>A code that no stage can have removes nothing and sets the operation result to 0.</remarks>
         public void RemoveEvaluationInterviewStage(int evaluationInterviewStageCode)
         {
+            // Nothing is staged for such a code, so there is nothing to commit either.
+            if (!IsAssignedCode(evaluationInterviewStageCode))
+            {
+                OperationResult = NothingWritten;
+                return;
+            }
+
            // The removal is staged by the repository and persisted by the commit that follows.
            _repository.RemoveEvaluationInterviewStage(evaluationInterviewStageCode);
             OperationResult = _unitOfWork.Commit();
@@ -114,8 +143,19 @@
         /// Adds the LST evaluation interview.
         /// </summary>
         /// <param name="lstEvaluationInterviewStage">The LST evaluation interview stage.</param>
+        /// <param name="evaluationInterviewStageCodes">
+        /// The evaluation interview stage codes. The list is empty when there is no stage to add.
+        /// </param>
+        /// <remarks>A missing or empty list adds nothing and sets the operation result to 0.</remarks>
         public void AddLstEvaluationInterview(List<EvaluationInterviewStageModel> lstEvaluationInterviewStage, out List<int> evaluationInterviewStageCodes)
         {
+            if (lstEvaluationInterviewStage == null || lstEvaluationInterviewStage.Count == 0)
+            {
+                evaluationInterviewStageCodes = new List<int>();
+                OperationResult = NothingWritten;
+                return;
+            }
+
             OperationResult = _repository.AddLstEvaluationInterview(lstEvaluationInterviewStage, out evaluationInterviewStageCodes);
         }
 
@@ -167,9 +207,15 @@
         /// <param name="entityModel">The personal interview stages model.</param>
         public void Save(PersonalInterviewStagesModel entityModel)
         {
-            // A stage code means the stage is edited and committed. No code means it is added
-            // through AddWithIdentity.
-            if (entityModel.PersonalInterviewStageCode.HasValue)
+            // A usable stage code means the stage is edited and committed. No code means it is added
+            // through AddWithIdentity. A code that no stage can have is neither: adding it could
+            // duplicate an existing stage whose code was lost, so nothing is written.
+            if (entityModel.PersonalInterviewStageCode.HasValue
+                && !IsAssignedCode(entityModel.PersonalInterviewStageCode.Value))
+            {
+                OperationResult = NothingWritten;
+            }
+            else if (entityModel.PersonalInterviewStageCode.HasValue)
             {
                 _repository.Edit(entityModel);
                 OperationResult = _unitOfWork.Commit();
@@ -184,11 +230,16 @@
         /// <param name="id">The identifier.</param>
         public void Remove(int id)
         {
+            // A code that no stage can have is settled first, so it is never reported as in use.
             // A stage still used by a recruit job is not removed. OperationResult is set to -1 so
             // callers can tell this refusal apart from a commit result.
-            if (_repository.IsInterviewStageExistinRecruitJobs(id))
-            {
-                OperationResult = -1;
+            if (!IsAssignedCode(id))
+            {
+                OperationResult = NothingWritten;
+            }
+            else if (_repository.IsInterviewStageExistinRecruitJobs(id))
+            {
+                OperationResult = StageInUse;
             }
             else
             {
@@ -197,5 +248,19 @@
             }
         }
         #endregion Implemented Interface Members
+
+        #region Private Members
+
+        /// <summary>
+        /// Determines whether a stored stage can have the specified code.
+        /// </summary>
+        /// <param name="code">The code of a personal or evaluation interview stage.</param>
+        /// <returns><c>true</c> when the code is above zero; otherwise, <c>false</c>.</returns>
+        private static bool IsAssignedCode(int code)
+        {
+            return code > 0;
+        }
+
+        #endregion Private Members
     }
 }
